Group data is one flat set of keys per group. Two features that keep data in the same group and both pick a key like "score" address the same entry, and each read returns everything the other has stored. It should be possible to set up the group data service for one feature so that its writes, reads and deletes touch only that feature's own keys, while the feature goes on using its short names. A service set up as today must send the same keys and return the same data as now.

The service currently passes keys straight through. Set puts the caller's key into the GroupDataEntry as it stands, Delete sends the caller's key as Datakey, and TransformGroupDataResponse turns every entry of the reply into one dictionary and hands it to the serializer. Nothing in that path knows which part of the program an entry belongs to, so the group's key space is shared by everyone who has the group id.

This has two consequences. If a chess feature and a lobby feature both call Set on group 5 with "score", both requests carry the key "score", and the later one probably replaces the earlier value on the server. Get also gives each feature the other's entries. Since the dictionary is deserialized in one go, a value that only one feature knows how to write probably decides whether the other can read anything at all. Callers can add their own prefixes, but then each must do it in two places and also filter and strip the result of Get.

I want the service to do this itself, through an optional last constructor parameter, keyPrefix. The constructor suits it better than an extra argument on each method, because the prefix belongs to the feature using the service and must be identical for Set, Get and Delete. One forgotten argument would write an entry that the feature never sees again. It also leaves the method signatures alone, so the IGroupDataService contract needs no change. The factory that creates this service passes the communication object, the error wrapper and then what is probably the serializer, and that call keeps compiling. It gets a service without a prefix until someone chooses to pass one.

Take the prefix "chess." and a reply holding "chess.score" and "lobby.map". Today Get deserializes a dictionary with both full keys. With the prefix, the Where call keeps only the first entry and ToCallerKey shortens it, so the serializer receives a dictionary with the single key "score". Going the other way, Set with "score" sends "score" today and "chess.score" with the prefix, and Delete sends the same "chess.score" as Datakey. Without a prefix, ToStoredKey puts an empty string in front, IsOwnKey accepts everything and Substring starts at 0, so the keys come out as they went in.

Filtering has to happen before ToDictionary and not on the deserialized result. Done afterwards, foreign values would still reach the serializer, and a repeated foreign key would still throw ArgumentException. Done first, only a repeat among the feature's own keys can throw. I compare the prefix ordinally, because the strip that follows cuts by character count, and a culture-aware match could accept a key whose leading characters differ in length from the prefix. The dictionary itself keeps its invariant culture comparer.

Null and empty keys need a little care. Joining a prefix to null would silently produce the bare prefix as a key, so ToStoredKey passes null on as null, which is what Set and Delete send now. An empty key becomes the bare prefix and comes back from Get as an empty key, so it survives the round trip. A null key in a reply still reaches ToDictionary when there is no prefix and fails there as it does today; with a prefix it simply is not the feature's own entry.

One limit is worth writing down and not enforcing. A prefix "a" also matches keys written under "ab", so prefixes should end in a separator, and the parameter's documentation says so. Broadcast carries no key, so the prefix has no meaning there, and the documentation states that as well. Data already stored without a prefix does not show up for a service that has one, so giving a prefix to an existing feature needs thought about its old entries.

Tests should pin both modes with a fake communication object. Without a prefix, the keys sent by Set and Delete equal the arguments, and Get hands every entry to the serializer. With "chess.", the sent keys are prefixed, the serializer sees only "score" from the mixed reply above, and a repeated "lobby.map" no longer makes Get fail. A reply with no matching entry should give the serializer an empty dictionary, and a null key should still go out as null.

@@ -3,7 +3,8 @@
  * channel. Values pass through the group data serializer in both directions: Set serializes one
  * value into a single entry, and Get rebuilds the reply's entries into a dictionary before
  * deserializing it whole. Each call goes through the shared promise error wrapper, which gets the
- * deferred call and, for Get, the converter.
+ * deferred call and, for Get, the converter. An optional key prefix confines Set, Get and Delete
+ * to the entries whose keys start with it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,23 @@
         /// serializer's Deserialize.
         /// </summary>
         private readonly IGroupDataSerializer mGroupDataSerializer;
+        /// <summary>
+        /// Put in front of every key sent and taken off every key returned. Empty when the service
+        /// works on all keys of the group.
+        /// </summary>
+        private readonly string mKeyPrefix;
 
-        public MessagingGroupDataService(IChatAndFriendsCommunication communication, IPromiseErrorWrapper promiseErrorWrapper, IGroupDataSerializer groupDataSerializer)
+        /// <param name="keyPrefix">
+        /// Confines Set, Get and Delete to keys starting with this text, which callers neither pass
+        /// nor see. End it with a separator, since "a" also matches keys written under "ab".
+        /// Broadcast has no key and is not affected.
+        /// </param>
+        public MessagingGroupDataService(IChatAndFriendsCommunication communication, IPromiseErrorWrapper promiseErrorWrapper, IGroupDataSerializer groupDataSerializer, string keyPrefix = null)
         {
             mCommunication = communication;
             mPromiseErrorWrapper = promiseErrorWrapper;
             mGroupDataSerializer = groupDataSerializer;
+            mKeyPrefix = keyPrefix ?? string.Empty;
         }
 
         public IPromise<Dictionary<string, object>> Get(int groupId)
@@ -50,7 +62,27 @@
         {
             // ToDictionary throws ArgumentException on a repeated key. Keys are compared
             // case-sensitively with invariant culture, so "Score" and "score" stay two entries.
-            return mGroupDataSerializer.Deserialize(response.GroupData.ToDictionary(kvp => kvp.Key, kvp => kvp.Value, StringComparer.InvariantCulture));
+            // Entries outside the prefix are dropped first, so they never reach the serializer.
+            return mGroupDataSerializer.Deserialize(response.GroupData
+                .Where(kvp => IsOwnKey(kvp.Key))
+                .ToDictionary(kvp => ToCallerKey(kvp.Key), kvp => kvp.Value, StringComparer.InvariantCulture));
+        }
+
+        private bool IsOwnKey(string key)
+        {
+            // Ordinal, because ToCallerKey cuts the prefix off by its length.
+            return mKeyPrefix.Length == 0 || (key != null && key.StartsWith(mKeyPrefix, StringComparison.Ordinal));
+        }
+
+        private string ToCallerKey(string storedKey)
+        {
+            return storedKey == null ? null : storedKey.Substring(mKeyPrefix.Length);
+        }
+
+        private string ToStoredKey(string key)
+        {
+            // A null key stays null instead of turning into the bare prefix.
+            return key == null ? null : mKeyPrefix + key;
         }
 
         public IPromise<Nothing> Set(int groupId, string key, object value)
@@ -62,7 +94,7 @@
                               GroupId = groupId,
                               Data = new GroupDataEntry
                                      {
-                                         Key = key,
+                                         Key = ToStoredKey(key),
                                          Value = mGroupDataSerializer.Serialize(value)
                                      }
                           };
@@ -74,9 +106,10 @@
             var request = new DeleteGroupDataRequest
                           {
                               GroupId = groupId,
-                              Datakey = key
+                              Datakey = ToStoredKey(key)
                           };
-            // Deletion is by key alone, sent as Datakey, and the reply carries no data.
+            // Deletion is by key alone, sent as Datakey with the same prefix Set uses, and the reply
+            // carries no data.
             return mPromiseErrorWrapper.WrapSafe(() => mCommunication.DeleteGroupData(request));
         }
 
